The test helper that closes message boxes answers every box a job opens with the same single result. A job that asks more than one question, for instance confirming a save and then declining an overwrite, cannot be driven down such a path from a test. Tests need a way to give a sequence of answers, one per message box in the order the boxes appear, and still get back every text shown. Each box should get exactly one answer from that sequence. Existing calls with one answer or none must behave as they do now.

Today Messages starts a WinForms timer that ticks every 20 milliseconds. On each tick it walks Application.OpenForms. For every form whose type is named MessageBoxForm it records the msgbox_text field and sets DialogResult to the one answer the caller gave. The default answer is OK. Any other modal form goes to the dialog callback once, and the handled list keeps track of that. So the answer is fixed for the whole action. A job that first asks "save?" and later "overwrite?" gets the same reply to both, and a test cannot reach the branch where the user says Yes and then No.

The need is plain: a list of answers, used in the order the boxes appear. I keep the current signature, Messages(action, answer, dialog), exactly as it is, and make it pass a one-element array to a new overload. That overload takes an IList<DialogResult> in place of the single answer. Because DialogResult does not convert to IList, existing calls such as Messages(action), Messages(action, DialogResult.Yes) or Messages(action, DialogResult.OK, dlg) still bind to the old overload with no ambiguity. I also considered a params DialogResult[] overload. It would clash with the optional-parameter overload for a single argument and would lean on subtle tie-breaking rules, so the explicit list type is the clearer choice.

Which answer a box gets depends on its position. I use the number of texts recorded so far: the box just recorded sits at shown.Count - 1. That index stays in step with the returned list, so there is no separate counter to drift out of sync. A small helper, Pick, turns that index into a result. When the sequence runs out it repeats the last answer, so a test only has to list answers up to the point where they stop changing. With an empty or null list it falls back to OK, the same as the old default.

Positional answering brings one requirement. A message box must be counted only once. If a tick ever sees a box whose DialogResult is already set but which has not yet closed, the old loop would record its text a second time and answer it again. With a single answer that only duplicated an entry in shown. With a sequence it would shift every later answer onto the wrong box. So the message-box branch now checks handled first and adds the box to it. The same list already serves modal dialogs, and a form is only ever one kind or the other, so sharing it is harmless. As a result each box appears in shown exactly once, even when only one answer is given. That is what the old behaviour intended.

Take an example. The action opens "Save changes?" and then "Overwrite file?", and the answers are {Yes, No}. The first box has index 0 and gets Yes; the second has index 1 and gets No. The result is both texts in order. If a third box "Done." follows, Pick clamps index 2 to 1 and the box gets No. Under the present code the only choice is one answer for all three, say Yes, which would overwrite the file as well.

The old entry point with answer = Yes becomes a one-element list. Pick(list, n) then returns Yes for every n, so single-answer callers see the same result on every box as before. The dialog parameter keeps its meaning in both overloads, and the dialog branch of the tick is unchanged.

Beyond the method itself, the doc comments need updating. The old summary of Messages should say the boxes are answered with answer. The new overload documents the order and the repeat-last rule. The class summary, which talks only about closing message boxes, now says they are answered in turn.

A test of this feature should cover a job with two prompts answered differently and check that each prompt took its own path. It should also check that shown holds each text once and in order. A third prompt beyond the supplied answers should reuse the last one. The old single-answer call should keep working unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Reaches the forms' private members, and closes the message boxes a job shows so that no
-    /// test waits on one.
+    /// test waits on one, answering them one after another as the test asks.
     /// </summary>
     static class Ui
     {
@@ -31,10 +31,21 @@
         }
 
         /// <summary>
-        /// Runs the action; every message box it opens is answered at once and its text returned.
-        /// Another modal dialog it opens is handed once to dialog.
+        /// Runs the action; every message box it opens is answered at once with answer and its
+        /// text returned. Another modal dialog it opens is handed once to dialog.
         /// </summary>
         public static List<string> Messages(Action action, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
+        {
+            return Messages(action, new DialogResult[] { answer }, dialog);
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes it opens are answered at once, in the order they
+        /// appear, with the answers in turn, and their texts returned. Once the answers run out
+        /// the last one is given again; with no answers at all each box gets OK. Another modal
+        /// dialog it opens is handed once to dialog.
+        /// </summary>
+        public static List<string> Messages(Action action, IList<DialogResult> answers, Action<Form> dialog = null)
         {
             List<string> shown = new List<string>();
             List<Form> handled = new List<Form>();
@@ -45,8 +56,10 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
+                        if (handled.Contains(f)) { continue; }
+                        handled.Add(f);
                         shown.Add(Get<string>(f, "msgbox_text"));
-                        f.DialogResult = answer;
+                        f.DialogResult = Pick(answers, shown.Count - 1);
                     }
                     else if (dialog != null && f.Modal && !handled.Contains(f))
                     {
@@ -61,6 +74,16 @@
             return shown;
         }
 
+        /// <summary>
+        /// The answer for the message box at the given position: its own answer, the last one
+        /// once the answers run out, or OK when there are none.
+        /// </summary>
+        static DialogResult Pick(IList<DialogResult> answers, int index)
+        {
+            if (answers == null || answers.Count == 0) { return DialogResult.OK; }
+            return answers[Math.Min(index, answers.Count - 1)];
+        }
+
         static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form f in forms) { yield return f; }
